Preferences changed through the settings wrapper only ever live in memory. Nothing in the class writes them to the user's settings store. The preferences window has no way to keep a user's choices for the next run, to throw away edits when the user cancels, or to know whether anything has changed at all.

The wrapper should offer three things. It should save pending changes so they survive a restart, and discard them so the last saved values come back. It should also report whether unsaved changes exist. Assigning a value a setting already holds should not count as a change.

Today the class is a thin pass-through. Every property getter returns the matching field of `Settings.Default`, and every setter assigns straight into it. The only operation beyond that is `resetUserPreferences`, which calls `Reset` and then `Reload`. The comment on the `isInitialRun` setter says it plainly: setters change the in-memory value and nothing in the class saves it, so a change survives a restart only if someone saves `Settings.Default`. Callers are told by the file header never to touch `Settings` directly. That leaves them no sanctioned way to persist what they set.

The preferences window copies checkbox states and the encoding combo index into the setters, and it already calls `resetUserPreferences` through the wrapper. Such a window normally offers both accept and cancel, and it may want to warn before closing with pending edits. Each of those needs one primitive the wrapper lacks. Accepting needs a save. Cancelling needs a way to go back to the stored values. Warning needs a flag that says something differs from what is stored. So the wrapper needs a save, a discard, and a way to tell whether anything is pending.

Save and discard map directly onto what `Settings.Default` already provides. `saveUserPreferences` calls `Settings.Default.Save()`. `discardChanges` calls `Settings.Default.Reload()`, which re-reads the store and so overwrites any in-memory edits. Both then clear the pending flag.

I keep the save unconditional rather than skipping it when the flag is clear. If some other code does write to `Settings.Default` directly despite the header's advice, a skip would silently lose that write. One extra write of the settings file on an unchanged store costs nothing that matters.

The pending flag is the part that needs care. One option is to hook the `PropertyChanged` event that the settings base class exposes. But that event probably fires on every assignment, even when the new value equals the old one. The preferences window assigns every checkbox on accept whether the user touched it or not. The flag would then always read true after accept, and a "you have unsaved changes" prompt would be useless.

So instead each setter passes the current value and the new value through one small private generic helper, `track`. The helper compares them with `EqualityComparer<T>.Default` and marks the store as modified only when they differ. It then returns the new value, which the setter assigns exactly as before. This keeps the strong typing of the generated properties, with no string indexer and no casts. It also keeps each setter on one line in the file's existing style. The generic comparer handles `bool`, `int` and `string` alike, including a null `string`. It needs `System.Collections.Generic`, so that import has to be added.

The flag is static, not per instance. The main window and the preferences window each construct their own `FXSettings`, but both wrap the single `Settings.Default` object. Unsaved state is a property of that shared store, not of whichever wrapper made the change. If the preferences window changes a value, the main window's instance should report the same pending state. A per-instance flag would make that impossible.

`resetUserPreferences` must clear the flag too. `Reset` restores the stored values to their defaults and `Reload` pulls them into memory, so after it returns, memory and storage agree. A stale true from edits made before the reset would be wrong.

Example one: `createFolders` is stored as true and the preferences window assigns true. The comparison sees no difference, `hasUnsavedChanges` stays false, and the stored value is unchanged, exactly as the plain assignment does now. If the window assigns false instead, the in-memory value becomes false as before, but now `hasUnsavedChanges` reads true. Calling `discardChanges` then makes `createFolders` read true again and the flag false. Calling `saveUserPreferences` instead writes false to the store and clears the flag.

Example two: the combo box yields 2 and `conversionEncoding` holds 0. The setter stores 2 and marks the store modified. The main window later reads 2 and casts it to its encoding enum, just as it does today.

Edge cases: `userName` changing from null to an empty string counts as a change, because the default string comparer distinguishes them. That is accurate, since the stored value really does change. The `conversionEncoding` comment about no range check stays true; tracking neither clamps nor rejects anything.

What does not change: every getter, the value each setter writes, and the reset behaviour for existing callers. Every line that currently reads or assigns these properties compiles and behaves as before. The only additions are the new members.

I also fix the comments this makes false. The `isInitialRun` setter comment now says setters mark the value as unsaved, and names save and discard as the way to keep or drop a change. The file header gains a sentence on the new operations. The preferences window will probably need to call `saveUserPreferences` on accept and `discardChanges` on cancel; that wiring belongs in its own file and still has to be checked there.

A test should pin down several things. Assigning a setting its current value leaves `hasUnsavedChanges` false. Assigning a different value sets it. `saveUserPreferences` clears it and the value survives a `Reload`. `discardChanges` restores the stored value and clears it. `resetUserPreferences` clears it. A change made through one instance is visible as pending through another. Because the flag is static and the store is shared, each test has to begin from a known state, for example by calling `resetUserPreferences` first.

@@ -3,7 +3,10 @@
  * never touch Settings directly. Each getter and setter reads or writes exactly one setting of the
  * same name. The values fall into output folder options, general output switches, identification
  * fields and an encoding number. resetUserPreferences returns every setting to its default.
+ * Changes made through the setters stay in memory until saveUserPreferences writes them to the
+ * user's store, or discardChanges drops them; hasUnsavedChanges tells whether any are pending.
  */
+using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 using FontXChange.Properties;
 
@@ -20,7 +23,51 @@
         {
             Settings.Default.Reset();
             Settings.Default.Reload();
+            // The reset values are already in storage, so nothing is left waiting to be saved.
+            modified = false;
         }
+
+        /// <summary>
+        /// Writes the current values, including every value changed through the setters, to the
+        /// user's settings store so they are read back on the next run.
+        /// </summary>
+        public void saveUserPreferences()
+        {
+            Settings.Default.Save();
+            modified = false;
+        }
+
+        /// <summary>
+        /// Drops every value changed through the setters since the last save, reset or discard, and
+        /// reads the stored values back, so the properties return what was last saved.
+        /// </summary>
+        public void discardChanges()
+        {
+            Settings.Default.Reload();
+            modified = false;
+        }
+
+        /// <summary>
+        /// True when a setter has changed a value that has not yet been saved or discarded. The
+        /// flag is shared by all instances, as they all wrap the same Settings.Default store.
+        /// </summary>
+        public bool hasUnsavedChanges
+        {
+            get { return modified; }
+        }
+
+        /// <summary>
+        /// Returns value for storing into a setting and marks the store as changed when value
+        /// differs from current. Assigning the value a setting already holds leaves it unmarked.
+        /// </summary>
+        private static T track<T>(T current, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, value))
+                modified = true;
+            return value;
+        }
+
+        private static bool modified;
 
         #region public var decls
 
@@ -30,24 +77,25 @@
         public bool isInitialRun
         {
             get { return Settings.Default.isInitialRun; }
-            // Setters only change the in-memory Settings.Default value and nothing in this class
-            // saves it, so a change is kept across runs only once Settings.Default is saved.
-            set { Settings.Default.isInitialRun = value; }
+            // Setters only change the in-memory Settings.Default value and mark it as unsaved; a
+            // change is kept across runs only once saveUserPreferences (or Settings.Default.Save)
+            // writes it, and discardChanges drops it.
+            set { Settings.Default.isInitialRun = track(Settings.Default.isInitialRun, value); }
         }
         public bool createFolders
         {
             get { return Settings.Default.createFolders; }
-            set { Settings.Default.createFolders = value; }
+            set { Settings.Default.createFolders = track(Settings.Default.createFolders, value); }
         }
         public bool showFolders
         {
             get { return Settings.Default.showFolders; }
-            set { Settings.Default.showFolders = value; }
+            set { Settings.Default.showFolders = track(Settings.Default.showFolders, value); }
         }
         public bool overwriteExisting
         {
             get { return Settings.Default.overwriteExisting; }
-            set { Settings.Default.overwriteExisting = value; }
+            set { Settings.Default.overwriteExisting = track(Settings.Default.overwriteExisting, value); }
         }
 
         //
@@ -56,27 +104,27 @@
         public bool useFontName
         {
             get { return Settings.Default.useFontName; }
-            set { Settings.Default.useFontName = value; }
+            set { Settings.Default.useFontName = track(Settings.Default.useFontName, value); }
         }
         public bool generatePFB
         {
             get { return Settings.Default.generatePFB; }
-            set { Settings.Default.generatePFB = value; }
+            set { Settings.Default.generatePFB = track(Settings.Default.generatePFB, value); }
         }
         public bool generateAFM
         {
             get { return Settings.Default.generateAFM; }
-            set { Settings.Default.generateAFM = value; }
+            set { Settings.Default.generateAFM = track(Settings.Default.generateAFM, value); }
         }
         public bool generateHTMLfile
         {
             get { return Settings.Default.generateHTMLfile; }
-            set { Settings.Default.generateHTMLfile = value; }
+            set { Settings.Default.generateHTMLfile = track(Settings.Default.generateHTMLfile, value); }
         }
         public bool showHTMLfile
         {
             get { return Settings.Default.showHTMLfile; }
-            set { Settings.Default.showHTMLfile = value; }
+            set { Settings.Default.showHTMLfile = track(Settings.Default.showHTMLfile, value); }
         }
 
         //
@@ -85,17 +133,17 @@
         public bool checkForUpdates
         {
             get { return Settings.Default.checkForUpdates; }
-            set { Settings.Default.checkForUpdates = value; }
+            set { Settings.Default.checkForUpdates = track(Settings.Default.checkForUpdates, value); }
         }
         public string userName
         {
             get { return Settings.Default.userName; }
-            set { Settings.Default.userName = value; }
+            set { Settings.Default.userName = track(Settings.Default.userName, value); }
         }
         public string companyName
         {
             get { return Settings.Default.companyName; }
-            set { Settings.Default.companyName = value; }
+            set { Settings.Default.companyName = track(Settings.Default.companyName, value); }
         }
 
         //
@@ -106,7 +154,7 @@
             // Stored as a plain int with no range check here, so whatever value a caller assigns
             // is written to the setting unchanged.
             get { return Settings.Default.conversionEncoding; }
-            set { Settings.Default.conversionEncoding = value; }
+            set { Settings.Default.conversionEncoding = track(Settings.Default.conversionEncoding, value); }
         }
         #endregion
     }
